A senator can swap its representative hero, fill an empty seat or lose its hero, but it tells nobody. A window showing the representative has to keep reading the property and compare it with what it saw last, and it still cannot learn who held the seat before. Let other code be told when a senator's representative really changes, with both the outgoing and the incoming hero. Listeners should hear of a selection or a load only once the new hero's senate skills are handled, and a disposed senator should stay silent. Who gets chosen must not change.

The senator listens to its hero but offers nothing to listen to in return. The RepresentativeHero setter unhooks SkillsUpdated and OnAssigned from the old hero, stores the new one and hooks the same two events there. After that, the only trace of the swap is a different value in the property. The old hero is forgotten the moment privateRepresentativeHero is overwritten.

Several cards and windows depend on this value. The hero card checks whether its hero is the representative, the recruitment window checks whether a seat is empty, and the senator card checks that there is someone to draw. Each of them reads the property at a moment of its own choosing, so each can be out of date between two reads. A notification from the senator itself is the natural answer, because every swap ends up in this one class.

The obvious spot for raising an event is the end of the setter, and on its own that is wrong. UpdateRepresentativeHero strips the senate descriptors, assigns through the property and only then calls RefreshHeroDescriptors. An event raised inside that assignment would reach listeners between the two steps, when the new hero sits in the seat without senate skills. A card that reads hero values in its handler would draw the wrong state, and nothing would tell it to draw again.

So I separate the assignment from the announcement. AssignRepresentativeHero takes over the body the setter has now: the two unsubscriptions, the two subscriptions and the upkeep of serializableHeroGUID, in the same order. NotifyRepresentativeHeroChanged does the announcing. The public setter calls one and then the other, so code that assigns the property directly still gets the full effect and its listeners are told too.

An alternative is a flag that suppresses the event while UpdateRepresentativeHero works. That adds state that has to be reset on every path, including when something throws halfway. Two small methods called in the right order carry the same information without any state, and the order can be read straight from the calling method.

In UpdateRepresentativeHero I remember the current hero before the branch and announce after it, so both outcomes share one announcement. Take hero A in the seat and hero C as the outcome of the selection. Under the present lines A loses its descriptors, C is assigned and refreshed, and the method returns without a word. Under the new lines the same steps run in the same order, and then listeners receive PreviousHero A and CurrentHero C.

The same method can also end where it started. If the selection yields C while C already holds the seat, the present code strips C, assigns it again and refreshes it. I leave that work as it is, because the refresh may matter to whoever asked for the update. The announcement compares the remembered hero with the current one, finds C on both sides and raises nothing. Without that comparison a listener would see a swap from C to C and have to filter it out.

An emptied seat is a change as well. With A in the seat and no hero selected, the else branch strips A and assigns null, and listeners now get A as the previous hero and null as the current one. The reverse, filling an empty seat with C, gives null and C. I document on both properties of the event data that null stands for an empty seat, since a handler that dereferences either without looking would fail exactly in those cases.

The event data carries both heroes although the current one can be read from the senator. The previous one cannot be recovered afterwards, and it is what a listener needs to clear a marker from the old hero's card. Carrying the current one also keeps the pair consistent if an earlier handler triggers another selection: each call then describes its own step, whatever the property says by that time.

Loading needs a decision. OnLoadGame assigns the hero resolved from the saved GUID and then refreshes its descriptors. It could stay silent on the grounds that nothing happened in the game. But a listener attached before that point has seen an empty seat and would go on believing it. I prefer the plain rule that a change of the property is announced, so loading follows the same order as a selection: assign, refresh, announce. If the entity turns out not to be a Hero, the cast gives null, the existing assertion still checks for that, and an empty seat that stays empty announces nothing.

Disposal is the one exception, and I make it deliberately. Dispose sets Empire to null before it clears the representative through the setter, so an announcement there would hand listeners a senator that is already half taken apart. A handler that reached for the empire would meet null. I clear the event's subscribers just before that assignment. The setter still unhooks the hero's events as the existing comment says, and there is simply nobody left to call. It also means a disposed senator no longer holds references to the windows that listened to it.

Handlers run synchronously, and an exception from one travels to whoever caused the change. I do not catch it, since swallowing it would hide a fault in the listener. What matters is that the announcement is the last step in both the selection and the load, so the hero, the subscriptions and the descriptors are already settled if a handler throws. For the same reason a handler may safely ask for a new selection.

Nothing in the saved data moves. The GUID mirror is still reset to Zero when a hero leaves and set to the new hero's GUID when one arrives, now inside AssignRepresentativeHero. The event is a runtime matter, so listeners have to subscribe again to a senator that comes out of a save. Existing windows keep working by reading the property, and moving them over to the event is separate work.

A test should pin down the pairs and the timing. Replacing A with C should raise one event with those two heroes, and at that moment the property should already return C and C should already carry its senate skills. Repeating the selection with C still on top should raise none. Emptying the seat should give A and null, loading a saved hero should give null and that hero, and disposing an occupied senator should raise nothing while leaving the hero's events unhooked. Assigning the property directly should raise exactly one event as well, because that path has its own call to the announcement.

@@ -5,7 +5,9 @@
  * points and the hero's own events. Each change strips and re-adds the hero's "HeroSkillSenator"
  * descriptors, then refreshes the empire. Support-status and prime-senator descriptors are
  * switched on the simulation object. After deserialization, OnLoad must supply the Empire before
- * OnLoadGame turns the saved hero GUID back into a Hero and rebuilds its descriptors.
+ * OnLoadGame turns the saved hero GUID back into a Hero and rebuilds its descriptors. Every change
+ * of representative, except the one made by disposal, is announced through
+ * RepresentativeHeroChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Simulation;
 
+/// <summary>
+/// Describes one change of a senator's representative hero. At least one of the two heroes is set,
+/// and they are never the same hero.
+/// </summary>
+public class RepresentativeHeroChangedEventArgs : EventArgs
+{
+    public RepresentativeHeroChangedEventArgs(Hero previousHero, Hero currentHero)
+    {
+        this.PreviousHero = previousHero;
+        this.CurrentHero = currentHero;
+    }
+
+    /// <summary>
+    /// Null when the seat was empty before the change.
+    /// </summary>
+    public Hero PreviousHero
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Null when the change leaves the seat empty.
+    /// </summary>
+    public Hero CurrentHero
+    {
+        get;
+        private set;
+    }
+}
+
 public class Senator : SimulationObjectWrapper, ISerializable, IGameEntity
 {
 
@@ -56,26 +89,22 @@
         {
             return this.privateRepresentativeHero;
         }
-        // Moves both event subscriptions from the old hero to the new one, so only the current
-        // representative can trigger a refresh. serializableHeroGUID is kept in step: it is Zero
-        // whenever no hero is set, and that is the value saving writes.
+        // Announces the change right after the assignment. Code that still has to attach senate
+        // skills calls AssignRepresentativeHero and announces the change itself afterwards.
         set
         {
-            if (this.privateRepresentativeHero != null)
-            {
-                this.privateRepresentativeHero.SkillsUpdated -= this.Hero_SkillsUpdated;
-                this.privateRepresentativeHero.OnAssigned -= this.Hero_AssignmentChanged;
-                this.serializableHeroGUID = GameEntityGUID.Zero;
-            }
-            this.privateRepresentativeHero = value;
-            if (this.privateRepresentativeHero != null)
-            {
-                this.privateRepresentativeHero.SkillsUpdated += this.Hero_SkillsUpdated;
-                this.privateRepresentativeHero.OnAssigned += this.Hero_AssignmentChanged;
-                this.serializableHeroGUID = this.privateRepresentativeHero.GUID;
-            }
-        }
-    }
+            Hero previousHero = this.privateRepresentativeHero;
+            this.AssignRepresentativeHero(value);
+            this.NotifyRepresentativeHeroChanged(previousHero);
+        }
+    }
+
+    /// <summary>
+    /// Raised after RepresentativeHero has taken a different value, including when a saved hero is
+    /// restored. For a selection or a load, the senate skills of the new hero are handled before
+    /// listeners run. Not raised when the same hero is chosen again, nor by disposal.
+    /// </summary>
+    public event EventHandler<RepresentativeHeroChangedEventArgs> RepresentativeHeroChanged;
 
     /// <summary>
     /// Picks, among the empire's active heroes whose definition politics equals this senator's
@@ -106,20 +135,23 @@
                 }
             }
         }
+        Hero previousHero = this.RepresentativeHero;
         if (hero != null)
         {
             // Descriptors are stripped while the old hero is still assigned, because
             // RemoveAllHeroDescriptors acts on the current RepresentativeHero; swapping first
             // would leave the old hero holding senator skills.
             this.RemoveAllHeroDescriptors();
-            this.RepresentativeHero = hero;
+            this.AssignRepresentativeHero(hero);
             this.RefreshHeroDescriptors();
         }
         else
         {
             this.RemoveAllHeroDescriptors();
-            this.RepresentativeHero = null;
-        }
+            this.AssignRepresentativeHero(null);
+        }
+        // Last step, so listeners find the new hero with its senate skills already in place.
+        this.NotifyRepresentativeHeroChanged(previousHero);
     }
 
     public void DepartmentOfEducation_HeroRemoved(Hero hero)
@@ -206,6 +238,46 @@
         this.RefreshHeroDescriptors();
     }
                                             
+    /// <summary>
+    /// Moves both event subscriptions from the old hero to the new one, so only the current
+    /// representative can trigger a refresh. serializableHeroGUID is kept in step: it is Zero
+    /// whenever no hero is set, and that is the value saving writes. Does not announce the change;
+    /// callers follow up with NotifyRepresentativeHeroChanged.
+    /// </summary>
+    private void AssignRepresentativeHero(Hero hero)
+    {
+        if (this.privateRepresentativeHero != null)
+        {
+            this.privateRepresentativeHero.SkillsUpdated -= this.Hero_SkillsUpdated;
+            this.privateRepresentativeHero.OnAssigned -= this.Hero_AssignmentChanged;
+            this.serializableHeroGUID = GameEntityGUID.Zero;
+        }
+        this.privateRepresentativeHero = hero;
+        if (this.privateRepresentativeHero != null)
+        {
+            this.privateRepresentativeHero.SkillsUpdated += this.Hero_SkillsUpdated;
+            this.privateRepresentativeHero.OnAssigned += this.Hero_AssignmentChanged;
+            this.serializableHeroGUID = this.privateRepresentativeHero.GUID;
+        }
+    }
+
+    /// <summary>
+    /// Raises RepresentativeHeroChanged if the current hero differs from the given earlier one.
+    /// </summary>
+    private void NotifyRepresentativeHeroChanged(Hero previousHero)
+    {
+        Hero currentHero = this.privateRepresentativeHero;
+        if (currentHero == previousHero)
+        {
+            return;
+        }
+        EventHandler<RepresentativeHeroChangedEventArgs> handler = this.RepresentativeHeroChanged;
+        if (handler != null)
+        {
+            handler(this, new RepresentativeHeroChangedEventArgs(previousHero, currentHero));
+        }
+    }
+
     private Hero privateRepresentativeHero;
     #endregion
 
@@ -293,11 +365,13 @@
                 });
                 return;
             }
-            // The setter re-subscribes the hero events. The refresh that follows re-adds the
-            // non-serialized senate skills.
-            this.RepresentativeHero = (gameEntity as Hero);
+            // The assignment re-subscribes the hero events. The refresh that follows re-adds the
+            // non-serialized senate skills, and only then are listeners told about the hero.
+            Hero previousHero = this.RepresentativeHero;
+            this.AssignRepresentativeHero(gameEntity as Hero);
             Game.AssertNotNull(this.RepresentativeHero);
             this.RefreshHeroDescriptors();
+            this.NotifyRepresentativeHeroChanged(previousHero);
         }
     }
 
@@ -364,6 +438,9 @@
         if (disposing)
         {
             this.Empire = null;
+            // Listeners are dropped first, so none is called with a senator that has already lost
+            // its Empire.
+            this.RepresentativeHeroChanged = null;
             // Going through the setter also unhooks the hero event handlers, so the disposed
             // senator no longer reacts to hero events.
             this.RepresentativeHero = null;
